The server address option takes only a bare host today. If someone starts the client with the common short form, such as /mcsaddress:srv:9000, the whole text "srv:9000" becomes the address and the port stays unset, so the session details are unusable. Please let the address option carry the port as well. A separate /mcsport option should still decide the port when both are given, in either order. IPv6 addresses must not be cut apart, and an address without a usable port at its end must come through exactly as it does now.

The argument loop splits each argument at its first colon only. The comment there already uses the case I care about as its example: "/mcsaddress:host:1" gives the option "/mcsaddress" and the detail "host:1". That split is right, because a detail may legitimately contain colons. The gap comes one step later, where the address case assigns argDetail to _branelorAddress whole and nobody looks for a port inside it.

Take the single argument /mcsaddress:srv:9000. Under the present lines BRANELORAddress returns "srv:9000" and BRANELORPort returns 0, because only the mcsport case assigns the port in this switch. The client application base hands those two properties on separately when it opens a session from the arguments, so it gets a host that is not a host and a port that is not a port. With the new lines the same argument gives "srv" and 9000.

The detail therefore has to be taken apart in the address case. I don't want to touch the general split at the first colon: it serves every option, and a user name or password with a colon in it depends on the rest staying in one piece. Only the address option has a detail with an inner structure, so only that case should know about it. SplitServerAddress does the work there and returns the address and the port together.

I could instead split inside the BRANELORAddress and BRANELORPort getters and leave the fields raw. That would also reach addresses that come in through SetSessionInformation, which already receives host and port as two values and needs no interpretation. It would also leave derived classes, which can probably read the protected fields directly, with the unsplit text. Settling the matter once, while parsing, keeps the fields and the properties in agreement.

The next question is what happens when both an inline port and /mcsport are present. One option is to let whichever comes last win, but then swapping two arguments silently changes the port. It would also change a result that exists today: with /mcsport:9100 followed by /mcsaddress:srv:9000, BRANELORPort is 9100 now, and last-wins would make it 9000. I prefer the dedicated option to decide in either order. For that input the new lines give "srv" and 9100, so the port is what it was and only the address improves.

To make order irrelevant, the loop keeps the inline port in a local, addressPort, and notes in portOptionGiven whether mcsport was seen. After the loop the inline port is copied to _branelorPort only if no mcsport option was given and a port was actually found. Assigning it straight away in the address case would look simpler, but it goes wrong when the address is repeated. With /mcsaddress:a:9000 followed by /mcsaddress:b, the port of the discarded address would stick to b. Since every address detail overwrites addressPort, including with 0, that pair ends as "b" with port 0.

Applying the port only when it is above zero has a second benefit. RemoteClientArgs overrides HandleProgramOption, and an override could in principle set _branelorPort itself. If no inline port is found, nothing after the loop touches the field, so such a value survives. The cost is that an override running during the loop does not yet see the inline port. I think that is acceptable, since an override that reads the port at that moment would already depend on argument order, but RemoteClientArgs is worth a quick check.

IPv6 is where a careless split does real harm. An address such as fe80::1 ends in something that looks exactly like a port, and splitting at the last colon would produce "fe80:" and 1. So an unbracketed detail is split only when it holds exactly one colon, and that colon is not the first character. fe80::1 has two and stays whole, as it does today. The same rule leaves an address with a scheme and a port alone, because it also has more than one colon.

For IPv6 with a port, the usual notation puts the address in brackets, so "[fe80::1]:9000" is split at the colon directly after the closing bracket. I keep the brackets in the resulting address, giving "[fe80::1]" and 9000. Someone who passes "[fe80::1]" today gets it back with brackets, and the two spellings should not differ in what they hand to the connection. Whether the connection code accepts brackets still has to be checked, but that question exists already and is independent of the port.

Then there is the text after the colon. I accept plain digits only, with NumberStyles.None and the invariant culture, so signs and blanks do not pass as a port. The value must lie between 1 and 65535. For "srv:", "srv:abc", "srv:0" and "srv:70000" the detail is returned unchanged and no port is taken from it, which is the present result for all four.

I did consider throwing for a malformed inline port, because the mcsport case does throw when Convert.ToInt32 fails. But the address option has never thrown, and a launch that passes such a text together with /mcsport at least gets through parsing today. Turning it into an exception during construction would be a new failure that nobody asked for. Leaving the text whole also keeps the mistake recognisable in whatever shows the address later.

The mcsport case itself keeps its conversion and its exception. The only addition is that it records having been given, after the conversion succeeds. An explicit /mcsport:0 therefore counts as given and beats an inline port. That is a little literal, but it follows the rule that the separate option decides, and it leaves that port result as it is today.

The colon, the brackets and the upper port bound become private constants beside the option names, so derived classes gain nothing they might start to rely on. The option names and the signatures of the two properties stay as they are, so existing callers compile without change. The descriptions on the properties and at the top should state the precedence rule, because it is the one thing a user cannot guess from the option names.

Tests should pin both values for each input, not just the port. The important ones are the inline port alone, the inline port with /mcsport before and after it, and a repeated address whose second value has no port. Beyond those I would cover fe80::1 and "[fe80::1]:9000", the bounds 1, 65535, 0 and 65536, and a plain "srv" with /mcsport:9000, which must give "srv" and 9000 as before.

@@ -4,9 +4,12 @@
  * options. Options it does not know are passed to the virtual HandleProgramOption for subclasses.
  * GetSessionArguments produces the reverse, an argument string carrying the current session that
  * this parser can read back. Later options overwrite earlier ones with the same name.
+ * The server address option may carry the port as well, as in "srv:9000". A separate port option
+ * takes precedence over that port, whichever of the two comes first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Teldalia.Common.Entities;
 using Teldalia.Common.Generic;
@@ -29,6 +32,22 @@
         protected const string PROGRAM_ARGS_MCSADDRESS = "mcsaddress";
         protected const string PROGRAM_ARGS_MCSPORT = "mcsport";
 
+        /// <summary>
+        /// Stands between the address and the port in an mcsaddress detail such as "srv:9000".
+        /// </summary>
+        private const char ADDRESS_PORT_SEPARATOR = ':';
+
+        /// <summary>
+        /// Brackets around an IPv6 address, which has colons of its own, as in "[fe80::1]:9000".
+        /// </summary>
+        private const char ADDRESS_BRACKET_OPEN = '[';
+        private const char ADDRESS_BRACKET_CLOSE = ']';
+
+        /// <summary>
+        /// Highest port number accepted behind an address. The lowest is 1.
+        /// </summary>
+        private const int ADDRESS_PORT_MAX = 65535;
+
         protected string _userName;
         protected string _userPassword;
         protected string _branelorAddress;
@@ -65,6 +84,11 @@
             }
             #endregion
 
+            // Port found in the latest mcsaddress detail, or 0 when that detail held none. It is
+            // applied after the loop, so the order of mcsaddress and mcsport does not matter.
+            int addressPort = 0;
+            bool portOptionGiven = false;
+
             foreach (string commandLineArgument in cmdLineArgs)
             {
                 string argOption = string.Empty;
@@ -72,7 +96,7 @@
 
                 // Splits at the first ':' only, and only when it is not the first character. For
                 // example, "/mcsaddress:host:1" gives the option "/mcsaddress" and the detail
-                // "host:1".
+                // "host:1". The mcsaddress case below then separates the host from the port.
                 if (commandLineArgument.IndexOf(':') > 0)
                 {
                     //Option:Detail Arg
@@ -108,12 +132,15 @@
                             _userPassword = TeldaliaEncryption.GetMd5Hash(argDetail);
                             break;
                         case PROGRAM_ARGS_MCSADDRESS:
-                            _branelorAddress = argDetail;
+                            // Sets both values every time, so the port of an earlier address does
+                            // not stay behind when a later address has none.
+                            SplitServerAddress(argDetail, out _branelorAddress, out addressPort);
                             break;
                         case PROGRAM_ARGS_MCSPORT:
                             // A detail that is empty or not a number makes Convert.ToInt32 throw,
                             // which ends the constructor.
                             _branelorPort = Convert.ToInt32(argDetail);
+                            portOptionGiven = true;
                             break;
                         case PROGRAM_ARGS_STARTMODULE:
                             _startModule = argDetail;
@@ -123,6 +150,12 @@
                             break;
                     }
                 }
+            }
+
+            // A separate mcsport option always decides the port.
+            if (!portOptionGiven && addressPort > 0)
+            {
+                _branelorPort = addressPort;
             }
         }
 
@@ -158,11 +191,19 @@
             get { return _userPassword; }
         }
 
+        /// <summary>
+        /// Server address without the port that may have followed it in the mcsaddress option. The
+        /// brackets of an IPv6 address are kept.
+        /// </summary>
         public string BRANELORAddress
         {
             get { return _branelorAddress; }
         }
 
+        /// <summary>
+        /// Server port from the mcsport option or, when that option is not given, from the end of
+        /// the mcsaddress option.
+        /// </summary>
         public int BRANELORPort
         {
             get { return _branelorPort; }
@@ -181,6 +222,61 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Separates an mcsaddress detail into address and port. "srv:9000" gives "srv" and 9000,
+        /// "[fe80::1]:9000" gives "[fe80::1]" and 9000. When the detail does not end in a usable
+        /// port, the address is the whole detail and the port is 0.
+        /// </summary>
+        private static void SplitServerAddress(string detail, out string address, out int port)
+        {
+            address = detail;
+            port = 0;
+
+            int separator = FindPortSeparator(detail);
+
+            if (separator < 0)
+                return;
+
+            string portText = detail.Substring(separator + 1);
+            int parsedPort;
+
+            // NumberStyles.None accepts digits only, so signs and blanks are not taken for a port.
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+                return;
+
+            if (parsedPort < 1 || parsedPort > ADDRESS_PORT_MAX)
+                return;
+
+            address = detail.Substring(0, separator);
+            port = parsedPort;
+        }
+
+        /// <summary>
+        /// Returns the position of the colon between address and port, or -1 when there is none.
+        /// </summary>
+        private static int FindPortSeparator(string detail)
+        {
+            if (detail.Length > 0 && detail[0] == ADDRESS_BRACKET_OPEN)
+            {
+                // Only a colon directly after the closing bracket can introduce a port.
+                int closing = detail.IndexOf(ADDRESS_BRACKET_CLOSE);
+
+                if (closing > 1 && closing + 1 < detail.Length && detail[closing + 1] == ADDRESS_PORT_SEPARATOR)
+                    return closing + 1;
+
+                return -1;
+            }
+
+            int separator = detail.IndexOf(ADDRESS_PORT_SEPARATOR);
+
+            // More than one colon means an IPv6 address without brackets, such as "fe80::1", whose
+            // last group must not be taken for a port.
+            if (separator < 1 || separator != detail.LastIndexOf(ADDRESS_PORT_SEPARATOR))
+                return -1;
+
+            return separator;
         }
 
         protected virtual void HandleProgramOption(string optionName, string detailData)
